When the device serial fits the serial line in the key text, that line gets no colour of its own. Only a mismatch is highlighted, so a user cannot tell a correct serial from one the pattern did not check. An optional colour for a fitting serial is wanted.

Today the serial pass takes the first SerialReg match and passes its value group to CheckSerial. If the check fails, ChangeColor paints the header in HeaderColor and the value in ErrorColor. If the check passes, nothing happens, as the comment there says. The match then keeps whatever the earlier passes gave it: KeyColor from the reset, or header and ForeColor if a ParamRegs pattern also matched it. So a correct serial and an unchecked, ordinary piece of text look exactly the same. The user gets no confirmation that the serial was recognised and accepted.

I want a colour for an accepted serial that the control's user can set next to the other colour properties. Whether the default should change is the main question. The existing behaviour has to stay for anyone who does not opt in. So I give the new property the default Color.Empty and act on it only when it is not empty. I prefer this to a nullable Color: the other colour properties are plain Color values, and an empty Color is the usual way to mean "not set" for a designer-editable property. The work itself goes through the existing ChangeColor(Match, …) overload, just like the mismatch branch, with the same HeaderColor for the header. Only the value colour differs.

An example: DeviceSerial is 150 and SerialReg's value group captures "100-200". CheckSerial accepts it because 150 lies in 100..200. Today the match keeps its earlier colours. With the new colour set to green, the header group turns HeaderColor, "100-200" turns green, and any text between them turns ForeColor. With DeviceSerial 250 the result is the same as today, with the value in ErrorColor. If the new colour is left empty, both cases behave exactly as now.

The parameter-error pass still runs after the serial pass. A ParamErrorRegs match over the serial can therefore still repaint it in ErrorColor, and that order is intended. The comment in the serial block currently says a fitting serial leaves the earlier colours alone, so it has to mention the new option. A test should pin three cases: the empty default leaves a fitting serial untouched, a set colour paints only a fitting serial, and a mismatch is still painted in ErrorColor.

@@ -25,6 +25,10 @@
         public Color CommentColor { get; set; } = Color.Green;
         public Color HeaderColor { get; set; } = Color.DarkCyan;
         public Color ErrorColor { get; set; } = Color.Red;
+
+        // Colour for the value of a serial that fits DeviceSerial. Color.Empty (the default)
+        // leaves a fitting serial in the colours the earlier passes gave it.
+        public Color ValidSerialColor { get; set; } = Color.Empty;
 
         public string CommentReg { get; set; }
 
@@ -80,11 +84,15 @@
                 var match = Regex.Match(text, SerialReg);
                 if (match.Success)
                 {
-                    // A serial that fits leaves the earlier colours alone; only a mismatch
-                    // repaints the match.
+                    // A serial that fits leaves the earlier colours alone unless ValidSerialColor
+                    // is set; a mismatch always repaints the match.
                     if (!CheckSerial(DeviceSerial, match.Groups[ValueGroupName].Value))
                     {
                         ChangeColor(match, HeaderColor, ErrorColor);
+                    }
+                    else if (!ValidSerialColor.IsEmpty)
+                    {
+                        ChangeColor(match, HeaderColor, ValidSerialColor);
                     }
                 }
             }
